When a command response carries agentGuid as one bare string instead of an array, the agent list comes back empty, so the caller cannot tell that an agent was named. A bare string inside the grouped object form makes the whole read fail. Both shapes should yield their GUIDs alongside the array forms accepted today, with an empty string counting as no agent.

The agent list reader accepts two shapes for agentGuid: an array of strings, and an object whose values are arrays. Its own comment says that any other token type leaves the list empty, and that includes the most natural shape for a single agent, a plain string. That result is misleading, because an empty list reads as "no agents" although the response names one. The grouped form is stricter still: every value is converted to a JArray while the dictionary is built, so one string among the groups breaks the conversion and the GUIDs in the other groups are lost with it.

Concretely, an agentGuid of "g1" gives an empty list at present and should give g1. For {a:[g1], b:"g2"} the present conversion to Dictionary<string, JArray> throws, because a string value cannot become a JArray; the new code should give g1, g2. The arrays-only example {a:[g1], b:[g2,g3]} gives g1, g2, g3 in both cases, since the dictionary is still walked in the same way and each group is appended in turn.

The same rule is needed at the top level and inside each group, so I put it in one private helper, ReadAgentGuids, that turns a single value into a list. The dictionary then has to hold JToken instead of JArray, so that a string survives until the helper looks at it. Handling the string only at the top level would be shorter, but it would leave the grouped form failing on the very same value. A fully recursive reader would go too far the other way: it would start accepting nested objects, which nothing here suggests a server sends. Callers get their instance from CommandUtilFactory through new ResponseUtil(), and a private static helper asks nothing new of that construction.

The empty string needs a decision. At the top level it leads to an empty list today, and returning a list with one blank GUID would be worse, as a caller could take it for a real agent. The helper therefore drops an empty bare string, and does so in a group as well. Elements inside arrays still go through the same List<string> conversion, so a blank entry in an array is kept as it is now. I also want malformed groups to stay loud: a number or a nested object as a group value still fails in the conversion to a string list, and a null group still ends in an exception. Top-level numbers and nulls still leave the list empty. The comment on accepted shapes has to change with the code, because a bare string no longer belongs to the ignored types.

Tests should pin down the bare string, the empty bare string, a grouped object mixing arrays and strings with its key order checked, and both existing array forms. One more case with a number as a group value should confirm that it still throws, so the wider acceptance does not quietly turn into ignoring bad data.

@@ -80,20 +80,19 @@
 
 			if (m_helper.GetJsonToken(tag, response, out JToken jp))
 			{
-                // agentGuid may be a plain string array or an object whose values are arrays, e.g.
-                // {a:[g1], b:[g2,g3]} yields g1, g2, g3 in key order; any other token type leaves
-                // the list empty.
-                if (jp is JArray)
+                // agentGuid may be a plain string array, one bare string, or an object whose values
+                // are either of those, e.g. {a:[g1], b:[g2,g3], c:g4} yields g1, g2, g3, g4 in key
+                // order; any other token type leaves the list empty.
+                if (jp is JArray || jp?.Type == JTokenType.String)
                 {
-                    agentGuidList = jp.ToObject<List<string>>();
+                    agentGuidList = ReadAgentGuids(jp);
                 }
                 else if(jp is JObject)
                 {
-                    Dictionary <string, JArray > dict = jp.ToObject<Dictionary<string, JArray>>();
+                    Dictionary <string, JToken > dict = jp.ToObject<Dictionary<string, JToken>>();
                     foreach(var item in dict)
                     {
-                        var result_list = item.Value.ToObject<List<string>>();
-                        agentGuidList.AddRange(result_list);
+                        agentGuidList.AddRange(ReadAgentGuids(item.Value));
                     }
                 }
             }
@@ -109,5 +108,26 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Reads one agentGuid value: a string array gives its elements, a bare string gives a
+		/// one-element list and an empty bare string gives an empty list. Anything else is left to
+		/// the Json.NET list conversion.
+		/// </summary>
+		private static List<string> ReadAgentGuids(JToken token)
+		{
+			if (token.Type == JTokenType.String)
+			{
+				List<string> single = new List<string>();
+				string guid = token.ToObject<string>();
+
+				if (guid != "")
+					single.Add(guid);
+
+				return single;
+			}
+
+			return token.ToObject<List<string>>();
+		}
 	}
 }
